The game can only ever keep one save. Loading, saving and deleting all work on the same fixed file, so two players sharing a device overwrite each other, and starting over means losing existing progress. We want several independent saves, numbered from 0, that a menu can check for, switch to and delete individually. Players who never choose one must keep their existing save file as number 0. Opening an unused number starts empty, switching discards unsaved values, negative numbers are refused, and a switch that fails must leave the current save in use.

The load, delete and save code each build the same string, Application.persistentDataPath plus "/save.dat", and use it directly. Nothing in those methods takes or consults a choice of file, so the whole program shares one save. That is the entire cause of the limitation: the store in data is already replaced wholesale by whatever Deserialize returns, so the only thing tying the class to a single save is that fixed name.

The core of the change is therefore one place that turns a number into a path, GetSlotPath, and one static field, currentSlot, that says which number is active. Load and Save ask for the path of currentSlot, and Delete does so by way of DeleteSlot. Slot 0 maps to "/save.dat", exactly the present name, and any other slot puts its number after "save", so slot 2 is "/save2.dat". Existing players keep their progress without any migration, and the contents of the file are written by the same Serialize call as now.

I considered keeping the slots inside the one file, for instance by prefixing every key with a slot number. That would change what is stored, would make deleting one slot a search through keys, and would let one value the binder rejects block every slot at once. Separate files avoid all of that and fit the way Load and Save already handle a whole store at a time.

I also considered giving Load, Save and Delete a slot parameter. Callers such as CommonVars use the parameterless Save and Delete, and each of them would then have to know the slot. A remembered current slot lets those calls stand as they are and simply act on whichever save is open. Apart from SelectSlot, the only public operations that take a number are those a menu needs for a slot that is not open, HasSlot and DeleteSlot.

The delicate part is switching. When the file is missing, Load calls Save and then itself again, which writes out whatever is in data at that moment. If SelectSlot merely changed the number and called Load, opening an unused slot would copy the previous player's values into it. So SelectSlot puts a fresh SaveData into data before it loads, and the file created for a new slot holds an empty store.

Take a store in slot 0 with "coins" set to 5 and saved. Today there is no way to open a second save: setting "coins" to 9 and saving overwrites "/save.dat", and the 5 is gone. With the new lines, SelectSlot(1) finds no "/save1.dat", writes an empty one and reads it back, so GetValue("coins", 0) gives 0. Setting 9 and saving goes to "/save1.dat", and SelectSlot(0) brings the 5 back.

The second trap is a switch that fails. Deserialize throws when a stored value does not pass the binder, and by then the number and the store have already been changed. Left like that, the next Save would write an empty store over the very file that could not be read. SelectSlot therefore remembers the previous slot and store, puts both back in a catch, and rethrows, so the caller still sees the same exception but the open save is untouched. Load itself only assigns data once Deserialize has succeeded, and I leave its exceptions alone, because the tests expect a SerializationException from it.

A negative number is refused in GetSlotPath with an ArgumentOutOfRangeException, which covers HasSlot and DeleteSlot directly. For SelectSlot the check runs inside Load and so inside the try, which means SelectSlot(-1) also leaves the current slot and store as they were. I set no upper limit; how many slots to offer is a decision for the menu, and the path works for any non-negative integer.

Switching does not save first. Saving is an explicit call in this class, and a hidden write inside SelectSlot could preserve a state the player meant to abandon. The price is that unsaved values are dropped, so the summary comment says so plainly. Selecting the slot that is already open follows the same rule and rereads it from its file, much like calling Load.

Initialisation needs some care too. Init returns at once when initialized is set, and a menu may well choose a slot before it runs. SelectSlot sets the flag once its load has succeeded, so a later Init does not run again over the chosen slot. If the load fails before Init has run, the flag stays unset and the slot goes back to 0, and Init can still open the default save. The chosen number is not remembered between runs; a program that wants that has to call SelectSlot at startup, and the comment on Init says that it opens slot 0 otherwise.

Delete keeps its meaning for callers: it removes the file of the open save, which is "/save.dat" until someone selects another slot, and the store in memory is left alone, as it is now. DeleteSlot does the same for any number and does nothing if the file is not there. One consequence of Load creating missing files is that HasSlot answers true for a slot as soon as it has been opened, even before anything is set in it, so a menu should ask before it selects.

The comment in the missing-file branch calls the situation surprising, which stops being true once opening an unused slot is an ordinary action, so I reword it to say what happens there. CommonVars reads its level totals out with GetValue, and it probably keeps them in its own variable; whoever adds the menu has to check that such values are read again after a switch. Nothing changes for it as long as no slot is selected.

A test should pin down that saving without choosing a slot still produces "save.dat", that a value set in slot 0 is absent after SelectSlot(1) and present again after SelectSlot(0), and that DeleteSlot(1) leaves slot 0's file in place. The failure case deserves its own test: store a value of a disallowed type in slot 1, save, switch to slot 0, then expect SelectSlot(1) to throw while CurrentSlot is still 0 and slot 0's values are still readable. The same assertions after SelectSlot(-1), with an ArgumentOutOfRangeException, cover the refused number.

@@ -80,8 +80,41 @@
 
 	static bool initialized = false;
 
+	// Slot 0 keeps the plain file name, so a save made without ever choosing a slot is slot 0.
+	const int DefaultSlot = 0;
+
+	static int currentSlot = DefaultSlot;
+
+	/// <summary>
+	/// The slot that Load, Save and Delete work on.
+	/// </summary>
+	public static int CurrentSlot {
+		get { return currentSlot; }
+	}
+
+	/// <summary>
+	/// Every slot has a save file of its own. Slots are numbered from 0, with no upper limit.
+	/// </summary>
+	static string GetSlotPath(int slot) {
+		if (slot < 0) {
+			throw new ArgumentOutOfRangeException("slot", slot, "Save slot must not be negative");
+		}
+
+		string name = slot == DefaultSlot ? "save" : "save" + slot;
+		return Application.persistentDataPath + "/" + name + ".dat";
+	}
+
+	/// <summary>
+	/// Tells whether a slot has a save file. Opening a slot creates its file, so ask before
+	/// calling SelectSlot.
+	/// </summary>
+	public static bool HasSlot(int slot) {
+		return File.Exists(GetSlotPath(slot));
+	}
+
 	/// <summary>
 	/// Creates an empty store before loading, so Get and Set work even when no save file exists.
+	/// Opens slot 0, unless SelectSlot has already opened a slot.
 	/// </summary>
 	public static void Init() {
 		if (initialized) return;
@@ -95,10 +128,11 @@
 	public static void Load() {
 		// A stored value that fails the binder makes Deserialize throw; the file is closed either
 		// way.
-		if (File.Exists(Application.persistentDataPath + "/save.dat")) {
+		string path = GetSlotPath(currentSlot);
+		if (File.Exists(path)) {
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new SaveDataBinder();
-			FileStream file = File.Open(Application.persistentDataPath + "/save.dat", FileMode.Open);
+			FileStream file = File.Open(path, FileMode.Open);
 			try {
 				data = (SaveData)bf.Deserialize(file);
 			} finally {
@@ -106,21 +140,33 @@
 			}
 		} else {
 			
-			// Somehow, this file is missing
+			// No file for this slot yet, as when a new slot is opened: write out the store in
+			// memory and read it back
 			Save();
 			Load();
 		}
 	}
 
+	/// <summary>
+	/// Deletes the save file of the current slot. The values in memory stay as they are.
+	/// </summary>
 	public static void Delete() {
-		if (File.Exists(Application.persistentDataPath + "/save.dat")) {
-			File.Delete(Application.persistentDataPath + "/save.dat");
+		DeleteSlot(currentSlot);
+	}
+
+	/// <summary>
+	/// Deletes the save file of any slot, and does nothing if that slot has none.
+	/// </summary>
+	public static void DeleteSlot(int slot) {
+		string path = GetSlotPath(slot);
+		if (File.Exists(path)) {
+			File.Delete(path);
 		}
 	}
 
 	public static void Save() {
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/save.dat");
+		FileStream file = File.Create(GetSlotPath(currentSlot));
 		try {
 			bf.Serialize(file, data);
 		} finally {
@@ -128,6 +174,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes a slot the current one and loads it. Values not yet saved are dropped, so call Save
+	/// first to keep them. If loading fails, the previous slot and its values stay in use.
+	/// </summary>
+	public static void SelectSlot(int slot) {
+		int previousSlot = currentSlot;
+		SaveData previousData = data;
+
+		// Load writes the store in memory to a slot that has no file, so it has to be empty here
+		// or the new slot would start with the values of the previous one.
+		currentSlot = slot;
+		data = new SaveData();
+		try {
+			Load();
+		} catch {
+			currentSlot = previousSlot;
+			data = previousData;
+			throw;
+		}
+
+		initialized = true;
+	}
+
 	public static T GetValue<T>(string key, T defaultValue) {
 		return data.Get<T>(key, defaultValue);
 	}
